Repeated sprites show a cut-off tile whenever the available length is not an exact multiple of the tile size. Allow a repeat image to opt in to showing only complete tiles that end flush with the edge, gaps included. Existing images must look the same.

The tile size handed to the mesh building comes from the sprite, and the inner span only replaces it when a tile size is zero or less. Nothing relates a positive tile size to the length it has to cover. With an inner span of 200 and a tile of 60, the span holds 3.33 tiles, so the pattern ends a third of the way into a tile. For a chain, fence or film strip that reads as a defect, and callers can only avoid it by choosing lengths that happen to match.

I want to correct the tile size just before the choice between separate quads and one quad with scaled UVs. Both routes then work from the same fitted size, whereas dropping the last tile in one of them would leave a hole and miss the other. Only the repeat axis changes. The count is the largest number of tiles that fits with the gaps between them, so n tiles carry n - 1 gaps and the fitted size is (span + gap) / n - gap. For 200 and 60 without a gap that is 3 tiles of about 66.67. For a span of 230, a tile of 60 and an interval of 10, it is 240 / 70, so 3 tiles, each 70 wide, with two gaps of 10. I prefer rounding down to rounding to the nearest, because with a gap much larger than the tile the nearest count can push the fitted size below zero.

A few inputs need care. A span of 40 with a tile of 60 gives a count of zero, so I hold it at one and the tile shrinks to 40. A width that is a multiple apart from float noise must not lose a tile, hence a tolerance of 0.001 on the count. An empty span is left alone so that the tile size does not become zero, and so is a negative interval, where tiles overlap and a whole fit has no clear meaning. The interval counts only when the center is filled, as its own comment says.

The option is a serialized bool that defaults to false, so existing images keep their tile size, and its setter marks vertices dirty only on a real change. The class is registered for Lua through a generated wrapper, which probably has to be regenerated before scripts can reach the new property. A test should pin the 200 and 230 cases, the 40 case, a vertical image, and unchanged output with the option off. It should compare positions with a tolerance, since dividing the span by the fitted size can land a hair above a whole number.

@@ -45,6 +45,22 @@
 		/// </summary>
 		[SerializeField]
 		private float _interval;
+
+		[SerializeField]
+		private bool _wholeTiles;
+
+		public bool wholeTiles
+		{
+			get { return _wholeTiles; }
+			set
+			{
+				if (_wholeTiles != value)
+				{
+					_wholeTiles = value;
+					SetVerticesDirty();
+				}
+			}
+		}
 
 		public Direction direction
 		{
@@ -320,6 +336,20 @@
 			{
 				tileHeight = (yMax - yMin);
 			}
+			// Whole tiles: as many as fit with their gaps are stretched to end at the inner edge;
+			// a span shorter than one tile squeezes a single tile into it.
+			bool horizontal = _direction == Direction.Horiazontal;
+			float span = horizontal ? xMax - xMin : yMax - yMin;
+			float gap = _fillCenter ? _interval : 0f;
+			if (_wholeTiles && span > 0f && gap >= 0f)
+			{
+				float tile = horizontal ? tileWidth : tileHeight;
+				// The tolerance keeps float noise from losing a tile at exact multiples.
+				int count = Mathf.Max(1, Mathf.FloorToInt((span + gap) / (tile + gap) + 0.001f));
+				tile = (span + gap) / count - gap;
+				tileWidth = horizontal ? tile : tileWidth;
+				tileHeight = horizontal ? tileHeight : tile;
+			}
 			// Sprites that cannot rely on texture wrapping, or that need gaps, are built from
 			// separate quads; otherwise one quad with scaled UVs repeats the texture.
 			if (_sprite && (hasBorder || (_fillCenter && _interval != 0f) || _sprite.packed || _sprite.texture.wrapMode != TextureWrapMode.Repeat))
